The spending report sorts its lines by date, but lines that share the same date can come out in any order. A fuel purchase and a tax purchase on the same day may swap places between runs, and the category grouping is lost. Lines with equal dates should keep the order in which their categories are gathered, so the report reads predictably.

Load fills the list one category at a time: fuel first, then task costs, other vehicle costs, non-vehicle costs, insurance and VED. At the end it calls this.Sort with a delegate that compares only DateStamp. The comment beside that call already admits the weakness: List.Sort is not stable, so items with equal DateStamp values may appear in any order. Because the fuel, cost and VED queries all store dates at day granularity in practice, and insurance items take the policy StartDate, ties are common. A single day with a fuel fill-up, a task cost and a tax purchase produces three items whose relative order depends on the sort's internal partitioning rather than on anything meaningful.

The fix I want is a stable ordering. The comparison needs a tie-breaker that reflects the order in which the items were added. One option the code suggests is to break ties on ExpenditureType. That would change the order to follow the enum values, and I would be guessing how those values are numbered. It also would not settle ties within one category. Tying on the insertion position keeps exactly the category sequence that Load already runs in, and the order rows came back from each query, with no new assumptions. I record each item's index in a Dictionary keyed by the item before sorting, and then compare those indices when the dates are equal. ExpendItem does not override Equals or GetHashCode, so the dictionary uses reference identity, which is what I want. Each item is a fresh object, and ProcessInsurancePolicies adds each one at most once, so no key collides. When Sort compares an element with itself, the positions are equal and the result is 0, as required.

I move the sorting into a small private method in the loading region, and Load calls it where the inline sort was. The comment at the call site currently says the order of equal dates is arbitrary. That would become false, so it changes to describe the tie rule. Capturing the positions costs one pass over the list and each comparison is a dictionary lookup, which is negligible for a report.

For an example, take a fuel row and a VED row that are both dated 2024-03-01 00:00. The fuel query runs first, so the fuel item sits at index 0 and the VED item at index 1. Today the delegate returns 0 for them, and either can come first. With the new comparison the dates tie and the indices compare 0 against 1, so fuel always precedes VED. Two task cost lines on the same date stay in the order the task query returned them. That query has no ORDER BY, so the database still decides that order, but the sort no longer shuffles it further.

A test should load items with identical dates from at least two categories and check that they appear in the category order Load uses. It should also check that distinct dates still sort ascending regardless of category.

@@ -316,12 +316,8 @@
             }
 
             // Each query adds its rows in its own order, and this sort interleaves all categories
-            // by date. List.Sort is not stable, so items with equal DateStamp values may appear in
-            // any order.
-            this.Sort(delegate(ExpendItem Ex1, ExpendItem Ex2)
-            {
-                return Ex1.DateStamp.CompareTo(Ex2.DateStamp);
-            });
+            // by date. Items with equal DateStamp values keep the order in which they were added.
+            this.SortByDate();
         }
         #endregion
 
@@ -410,6 +406,26 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the items by DateStamp. List.Sort is not stable, so the position at which each
+        /// item was added is used to break ties, keeping the category order of Load and the row
+        /// order of each query for items on the same date.
+        /// </summary>
+        private void SortByDate()
+        {
+            Dictionary<ExpendItem, int> oPositions = new Dictionary<ExpendItem, int>();
+            for (int i = 0; i < this.Count; i++)
+                oPositions[this[i]] = i;
+
+            this.Sort(delegate(ExpendItem Ex1, ExpendItem Ex2)
+            {
+                int iResult = Ex1.DateStamp.CompareTo(Ex2.DateStamp);
+                if (iResult == 0)
+                    iResult = oPositions[Ex1].CompareTo(oPositions[Ex2]);
+                return iResult;
+            });
+        }
+
         #endregion
 
         #region Other Props
